A model node stores its children only as integer positions into the flat node list, so every caller has to index into that list by hand, check the positions itself, and write its own recursion to walk a storey or the whole project. The floor-plan code also repeats `IfcType.ToLower() == ...` to test node types. I want the node to resolve its own children and descendants against the list it belongs to, and to answer type checks case-insensitively. These helpers must tolerate a null child list, skip out-of-range positions, and never loop forever on a malformed tree.

The class is a plain data holder. Its `ChildrenIndices` property is a `List<int>`, and the constructor comment says plainly that these are positions, not references, so they only mean something relative to the list the nodes are stored in. The setter swaps the list wholesale and accepts null. Nothing in the class turns those positions into nodes. The same goes for `IfcType`: it is a raw string, and comparing it is left to the caller.

That pushes the same work onto every consumer. The floor-plan methods run `foreach (var childIndex in node.ChildrenIndices)` and then index into their node list. They also lower-case `node.IfcType` before comparing it with type-name constants. The test resolves a child with `nodes[storey.ChildrenIndices.Single()]`. Each of these sites trusts, without checking, that every index is in range and that the child list is not null. A recursive walk over the children would also run forever, or overflow the stack, if the data ever formed a cycle. The node itself knows nothing of the list, and that gap is what the class should close.

I want three things on the node. The first is `HasChildren`, a read-only property that treats a null list the same as an empty one. The second is `IsOfType(string)`, which compares `_IfcStrType` with an ordinal ignore-case comparison. The third is `GetChildren(IList<McNetIfcNode> nodes)` together with `GetDescendants(IList<McNetIfcNode> nodes)`, which resolve the positions against the list passed in. The list has to be an argument because the node does not own it. The constructor comment already makes this point, so the API simply follows the existing contract.

I considered making the setter turn null into an empty list. That would change what `ChildrenIndices` returns after someone assigns null, and callers may depend on that value. The setter stays as it is. Each new member handles null itself, and I will reword the setter comment so it says the helpers tolerate a null list but the raw getter can still return null. I also considered storing a parent or list reference on the node. That would change how `McBimAccess` builds nodes from `file.Nodes` through an object initialiser. Passing the list per call leaves that projection untouched.

Out-of-range positions raise a design choice. `GetChildren` could throw, or it could skip. I skip them and say so in the doc comment. A caller may pass a filtered or truncated list, and a walk over a drawing should not fail because of one stale entry. A caller that wants strictness can still index `ChildrenIndices` directly, exactly as it does today. A null `nodes` argument, on the other hand, is a programming error. For that case I throw `ArgumentNullException`, which matches how the framework treats such arguments.

`GetDescendants` uses an explicit `Stack<int>` rather than recursion, plus a `HashSet<int>` of visited positions. This keeps deep trees off the call stack, and each position is visited at most once, so a cycle ends the walk instead of hanging it. To keep the order intuitive, depth-first pre-order with siblings in list order, a small private helper pushes child indices in reverse. The same helper checks for null, which lets nodes with a null `ChildrenIndices` anywhere in the tree simply count as leaves. The node does not know its own position in the list. If a cycle leads back to it, it shows up once in the result, and the visited set then stops the walk. I will accept that and keep the behaviour simple.

Here is an example. Take a list of four nodes. Node 0 is a project with children [1]. Node 1 is a storey with children [2, 3]. Node 2 is a wall and node 3 is a slab. Today a caller gets the storey's children by writing `nodes[2]` and `nodes[3]` itself. With the new code, `nodes[1].GetChildren(nodes)` returns the wall and the slab in that order, and `nodes[0].GetDescendants(nodes)` returns storey, wall, slab. Now change the storey's children to [2, 7]. Today, `nodes[7]` throws `ArgumentOutOfRangeException` inside the caller's loop. `GetChildren` instead returns just the wall. Finally, give the slab the children [1]. A naive recursive walk from the project would then bounce between storey and slab forever. `GetDescendants` still returns storey, wall, slab and stops.

For `IsOfType`, the node with `IfcType` "IfcBuildingStorey" answers true for "ifcbuildingstorey" and for "IFCBUILDINGSTOREY". It answers false for null, and false if its own type was set to null. The existing `ToLower()` comparisons are culture-sensitive, while the ordinal comparison is not. For the ASCII type names in IFC, both give the same answers except under cultures such as Turkish, where `ToLower()` turns the leading `I` into a dotless `ı`. I will not touch the existing callers. Moving them over is a separate step, and everything they do today keeps compiling and behaving the same. No existing member changes name, type or result.

Every new collection type I need, `List<T>`, `HashSet<T>` and `Stack<T>`, is in `System.Collections.Generic`, which the file already imports. `StringComparison` and `ArgumentNullException` come from `System`, which is also imported. No new using is required. The changes touch the constructor comment, the `ChildrenIndices` setter comment, a new property after it, a method after `IfcType`, and the resolution methods after `Architecture`.

Tests should pin down several behaviours. `GetChildren` must preserve order and skip negative and too-large indices. It must return an empty list, not null, when `ChildrenIndices` was set to null. It must throw when `nodes` is null. `GetDescendants` must return pre-order with siblings in list order, and it must terminate on a cyclic index graph. `HasChildren` must be false for both an empty list and a null list. `IsOfType` must be case-insensitive and false for null input.

@@ -27,7 +27,8 @@
             _Name = "";
             _IfcStrType = "";
             // ChildrenIndices holds integer positions rather than node references, so they are
-            // only meaningful relative to whatever list the nodes are stored in.
+            // only meaningful relative to whatever list the nodes are stored in. GetChildren and
+            // GetDescendants resolve them against the list passed in by the caller.
             _ChildrenIndices = new List<int>();
             _Handle = 0;
             _ArchData = null;
@@ -61,14 +62,32 @@
         }
 
         /// <summary>
+        /// Проверяет, совпадает ли тип узла с заданным, без учета регистра
+        /// </summary>
+        public bool IsOfType(string ifcType)
+        {
+            return _IfcStrType != null && ifcType != null
+                && string.Equals(_IfcStrType, ifcType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Дочерние узлы данного узла модели
         /// </summary>
         public List<int> ChildrenIndices
         {
-            // The setter replaces the list outright and accepts null, so readers cannot assume the
-            // list is always non-null.
+            // The setter replaces the list outright and accepts null, so readers of this property
+            // cannot assume the list is always non-null. HasChildren, GetChildren and
+            // GetDescendants treat a null list as having no children.
             set { _ChildrenIndices = value; }
             get { return _ChildrenIndices; }
+        }
+
+        /// <summary>
+        /// Признак наличия дочерних узлов
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return _ChildrenIndices != null && _ChildrenIndices.Count > 0; }
         }
 
         /// <summary>
@@ -88,5 +107,60 @@
             set { _ArchData = value; }
             get { return _ArchData; }
         }
+
+        /// <summary>
+        /// Возвращает дочерние узлы, разрешая индексы относительно списка узлов модели.
+        /// Индексы, выходящие за пределы списка, пропускаются.
+        /// </summary>
+        public List<McNetIfcNode> GetChildren(IList<McNetIfcNode> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException("nodes");
+
+            var children = new List<McNetIfcNode>();
+            if (_ChildrenIndices == null)
+                return children;
+
+            foreach (var index in _ChildrenIndices)
+            {
+                if (index >= 0 && index < nodes.Count)
+                    children.Add(nodes[index]);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Возвращает все вложенные узлы в порядке обхода в глубину.
+        /// Каждый индекс посещается не более одного раза, поэтому циклы не приводят к зацикливанию.
+        /// </summary>
+        public List<McNetIfcNode> GetDescendants(IList<McNetIfcNode> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException("nodes");
+
+            var result = new List<McNetIfcNode>();
+            var visited = new HashSet<int>();
+            var pending = new Stack<int>();
+            PushChildren(_ChildrenIndices, pending);
+            while (pending.Count > 0)
+            {
+                var index = pending.Pop();
+                if (index < 0 || index >= nodes.Count || !visited.Add(index))
+                    continue;
+
+                var node = nodes[index];
+                result.Add(node);
+                PushChildren(node.ChildrenIndices, pending);
+            }
+            return result;
+        }
+
+        private static void PushChildren(List<int> indices, Stack<int> pending)
+        {
+            if (indices == null)
+                return;
+            for (int i = indices.Count - 1; i >= 0; i--)
+                pending.Push(indices[i]);
+        }
     }
 }
